Make the WebSocket synthesis route (WebTTSWS) report its failures and allow overlapping calls.

Today a call can fail without telling anyone. If the server answers with an error code, the connection drops, or a reply cannot be read, WebTTSWS still returns normally. The part then looks synthesized even though its audio is missing or cut short.

Calls also share one socket, one writer, one file name and one wait handle. If two calls run at the same time, one call's audio can land in the other call's file, and the first caller can block for good.

Each call should keep its own state. A call that does not receive the final audio frame should throw, with a message that says why.

WebTTSWS opens a socket to the synthesis service and blocks on a semaphore until the Closed or Error handler releases it. The socket, the semaphore, the chosen parameter object, the target file name and the WAV writer all sit in private static fields. The handlers are static methods that read whichever values the most recent call stored. When a handler throws, or when the server signals a problem, everything ends in an empty catch, and the caller gets no sign of it.

The failure cases are easy to list from the handlers. A nonzero code closes the socket and returns; Closed then releases the semaphore, and WebTTSWS returns normally. Error disposes the writer and releases the semaphore the same way. A frame that cannot be parsed is dropped, so its audio is simply missing. If the Opened handler fails to send the request frame, that is swallowed too. In every one of these cases the method returns as if it had succeeded. The outer catch rethrows, and its comment says a failure should mark the part as failed, but nothing ever reaches it. The caller in Text2Sound probably treats a normal return as a finished file.

Here is an example. Suppose the first reply carries code 10105 and some message. Today the socket closes and no writer is ever created. Closed finds a null writer and releases the semaphore. WebTTSWS returns, and no file exists. After the change, the same reply records the reason "code=10105, message=…, sid=…" and closes the socket. Closed ends the session, and WebTTSWS throws "语音合成失败：" followed by that reason, so the part is marked as failed.

The overlap problem comes from the same static state. Say call one stores semaphore S1 and waits on it. Call two, on another thread, replaces the field with S2 and replaces fileName_. When socket one closes, its handler releases whatever the field holds, which is S2. Call two wakes before its own audio is complete, and S1 is never released, so call one blocks forever. Audio frames from socket one can also be written through a writer opened on call two's file name. The header comment admits that calls must not overlap, but nothing enforces that.

There is also a quieter version of this. When the part has no settings of its own, both calls write Ptext into the same shared defaults object. The Opened handler reads Ptext only later, on the socket's thread, so call one could send call two's text.

I want one object per call that holds everything the handlers need: the socket, the parameter object, a private copy of the text, the file name, the writer, whether the last frame has arrived, whether the session has ended, and the first failure reason. WebTTSWS creates this session and binds each socket event to a lambda that passes it to the handler. The handlers stay static methods but take the session instead of a sender. I prefer this to turning the handlers into instance methods of a nested class. That would mean re-indenting and moving their whole bodies, while this keeps the frame-building and frame-parsing code where it is and only changes what it reads from. The static fields go away because nothing reads them any more; they are private, so no other code can depend on them.

For the wake-up I switch from a Semaphore to a ManualResetEvent. The old code had to null the semaphore field after releasing it, so that Error followed by Closed would not release twice past the maximum of 1. A ManualResetEvent can be set any number of times. Both handlers can therefore call one shared end-of-session helper. That helper disposes the writer under the session's lock, marks the session ended, and sets the event in a finally block. Even a writer that throws while being disposed then still wakes the caller. The wait itself stays without a timeout, as it is today; adding one would be a separate decision about how long synthesis may take.

Failure reasons go through a second helper. It keeps only the first reason and ignores any reason that arrives after the last frame has been recorded. This matters because a socket error, or a throw from Close, can follow a complete transfer. Such a late problem leaves a complete file and should not fail the part. The Error handler records the exception message, or a fixed text when the event carries no exception, and then ends the session. A nonzero code records its code, message and sid and closes the socket. An exception while handling a frame now records its message and closes the socket, instead of dropping the frame. A dropped frame would leave a gap in the audio that nobody notices. The Opened handler does the same when building or sending the request fails, because the server answers nothing without that frame.

After the wait, WebTTSWS reads the failure and the last-frame flag under the lock. A session can end without any recorded reason but also without the last frame, for example when the server simply closes early. That still means the audio is cut short, so it becomes a failure with its own text. Any failure is then thrown as an exception with the "语音合成失败：" prefix. This follows the existing "语音下载超时：" message style in the polling download. The existing catch rethrows it, as its comment already describes.

In the message handler, writing now happens under the session lock, because Closed and MessageReceived may run on different socket threads. The writer is created on the first frame as before, with the same 16 kHz, 16-bit mono format, and flushed after each chunk. On status "2" the handler disposes the writer, then records the last frame, then closes the socket. Recording only after a successful dispose means a failed dispose still counts as a failure. The handler also returns early if the session has already ended. A frame arriving after Error cannot then reopen the file through a new writer that nobody would dispose.

The frame sent to the server does not change. It has the same common, business and data objects, the same pause-marker replacement, and the same status 2. The only difference is that the text comes from the session's copy instead of the shared object. The parameter object still receives Ptext, because that write into the chosen object is existing behaviour that the current comment documents. Voice name, pitch, speed and the key pair are still read from the chosen object. The signing path through IFlyAuth.getAuthUrl is untouched, and the public signature of WebTTSWS stays the same, so the existing call in Text2Sound compiles unchanged.

Four comments have to change because they become false. The file header says that calls must not overlap and that the caller waits on a semaphore. The note on the nonzero-code branch says the next call cannot start before this socket has closed. The note on the catch says a malformed frame is dropped. The comments on the Closed and Error handlers also describe the old release-and-null dance.

A test should pin down several things. A successful run still returns normally and leaves a complete WAV file. A nonzero code makes WebTTSWS throw a message that contains the code and sid. A close before status "2" throws the cut-short message. An Error after the last frame does not throw. Two calls started together against separate parts each finish and each write only their own file.

@@ -1,9 +1,10 @@
 /*
  * Converts a text part into an audio file by one of two routes. WebTTSWS signs a WebSocket URL,
  * sends the whole text in one frame when the socket opens, and appends each base64 audio chunk it
- * receives to a 16 kHz, 16-bit mono WAV file; the calling thread blocks on a semaphore until the
- * Closed or Error handler releases it. That route keeps its socket, writer, file name and
- * parameters in static fields shared with the event handlers, so calls to it must not overlap. T2S
+ * receives to a 16 kHz, 16-bit mono WAV file; the calling thread blocks until the Closed or Error
+ * handler ends the call. Each call keeps its socket, writer, file name, text and parameters in its
+ * own session object bound to its handlers, so calls may overlap, and a call that ends with a
+ * server error, a socket error, an unreadable reply or without the last audio frame throws. T2S
  * instead posts the text and voice settings to a backend path chosen by the voice-name prefix and
  * downloads the result, and "x_" voices go through a request id and a polled download. The
  * remaining helpers map settings to a synthesis dictionary, download a URL to a file, and post a
@@ -43,43 +44,44 @@
             try
             {
 
-                // Initial count 0 and maximum 1, so WaitOne below blocks until a handler releases
-                // once; the handlers null the field after releasing, so a second event (Error
-                // followed by Closed) skips the release.
-                semaphore = new Semaphore(0, 1);
+                // Everything the handlers need lives in this object, so a call running at the
+                // same time has its own socket, writer, file and wait handle.
+                var session = new WebTTSSession();
 
                 string url = "wss://tts-api.xfyun.cn/v2/tts";
 
 
                 // The part's own settings take precedence over the shared defaults; the chosen
-                // object goes into a static field because Websocket_Opened reads it later, on the
+                // object goes into the session because Websocket_Opened reads it later, on the
                 // socket's thread.
                 if (part.param != null)
                 {
-                    kDXFText2SoundParamter = part.param;
+                    session.paramter = part.param;
                 }
                 else
                 {
-                    kDXFText2SoundParamter = paramter;
+                    session.paramter = paramter;
 
                 }
 
                 // This writes the text into whichever object was chosen, so the passed-in defaults
-                // are changed when the part has no own settings.
-                kDXFText2SoundParamter.Ptext = part.Text;
-
-                // Stored statically so the message handler knows where to create the WAV file on
-                // the first audio frame.
-                fileName_ = fileName;
+                // are changed when the part has no own settings. The session keeps its own copy,
+                // because an overlapping call may write the same shared object before this socket
+                // opens.
+                session.paramter.Ptext = part.Text;
+                session.text = part.Text;
+
+                // The message handler creates the WAV file here on the first audio frame.
+                session.fileName = fileName;
 
                 var APISecret = Aliyun.OSS.Samples.Config.iFly_tts_APISecret;
                 var APIKey = Aliyun.OSS.Samples.Config.iFly_tts_APIKey;
 
                 // The key pair comes from the chosen object, like the app id in Websocket_Opened.
-                if (kDXFText2SoundParamter.ServerKeyAndSecret != null)
-                {
-                    APISecret = kDXFText2SoundParamter.ServerKeyAndSecret.secretKey;
-                    APIKey = kDXFText2SoundParamter.ServerKeyAndSecret.appKey;
+                if (session.paramter.ServerKeyAndSecret != null)
+                {
+                    APISecret = session.paramter.ServerKeyAndSecret.secretKey;
+                    APIKey = session.paramter.ServerKeyAndSecret.appKey;
                 }
 
                 var host = "tts-api.xfyun.cn";
@@ -89,15 +91,26 @@
 
                 // All handlers are attached before Open, so the Opened event cannot fire before
                 // its handler is there.
-                websocket = new WebSocket(authUrl);
-                websocket.Opened += Websocket_Opened;
-                websocket.Error += Websocket_Error;
-                websocket.Closed += Websocket_Closed;
-                websocket.MessageReceived += Websocket_MessageReceived;
+                var websocket = new WebSocket(authUrl);
+                session.websocket = websocket;
+                websocket.Opened += (sender, e) => Websocket_Opened(session, e);
+                websocket.Error += (sender, e) => Websocket_Error(session, e);
+                websocket.Closed += (sender, e) => Websocket_Closed(session, e);
+                websocket.MessageReceived += (sender, e) => Websocket_MessageReceived(session, e);
                 websocket.Open();
-                // No timeout: the call returns only after Closed or Error has run and released the
-                // semaphore.
-                semaphore.WaitOne();
+                // No timeout: the call returns only after Closed or Error has ended the session.
+                session.finished.WaitOne();
+
+                string failure;
+                lock (session.sync)
+                {
+                    // Ending without the last frame means the audio is cut short, even when no
+                    // handler recorded a reason.
+                    failure = session.failure;
+                    if (failure == null && !session.lastFrameReceived) failure = "连接在最后一帧音频之前关闭";
+                }
+
+                if (failure != null) throw new Exception("语音合成失败：" + failure);
 
 
             }
@@ -112,28 +125,78 @@
 
 
         /// <summary>
-        /// Each WebTTSWS call replaces these static fields, and the handlers read whatever the
-        /// latest call set.
-        /// </summary>
-        private static WebSocket websocket;
-
-        private static Semaphore semaphore;
-
-        private static model.KDXFText2SoundParamter kDXFText2SoundParamter;
-
-        private static string fileName_;
-
-        /// <summary>
-        /// Created on the first audio frame, then disposed and reset to null by Closed or Error, so
-        /// each call starts a new file.
-        /// </summary>
-        private static WaveFileWriter writer;
+        /// The state of one WebTTSWS call, shared only with the handlers bound to its socket.
+        /// </summary>
+        private class WebTTSSession
+        {
+            public readonly object sync = new object();
+
+            public readonly ManualResetEvent finished = new ManualResetEvent(false);
+
+            public WebSocket websocket;
+
+            public model.KDXFText2SoundParamter paramter;
+
+            public string text;
+
+            public string fileName;
+
+            /// <summary>
+            /// Created on the first audio frame, then disposed and reset to null on the last frame
+            /// or when the session ends.
+            /// </summary>
+            public WaveFileWriter writer;
+
+            public bool lastFrameReceived;
+
+            public bool ended;
+
+            /// <summary>
+            /// The first reason the call failed; null while nothing has gone wrong.
+            /// </summary>
+            public string failure;
+        }
+
+        /// <summary>
+        /// Keeps the first reason only, and ignores reasons after the last frame, since the file
+        /// is complete by then.
+        /// </summary>
+        private static void FailSession(WebTTSSession session, string reason)
+        {
+            lock (session.sync)
+            {
+                if (session.failure == null && !session.lastFrameReceived) session.failure = reason;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the writer and wakes the caller; running it again does nothing more.
+        /// </summary>
+        private static void EndSession(WebTTSSession session)
+        {
+            try
+            {
+                lock (session.sync)
+                {
+                    session.ended = true;
+                    if (session.writer != null)
+                    {
+                        session.writer.Dispose();
+                        session.writer = null;
+                    }
+                }
+            }
+            finally
+            {
+                session.finished.Set();
+            }
+        }
 
         /// <summary>
         /// Each frame is JSON with code, sid, message and a data object holding base64 audio and a
         /// status; status "2" marks the last frame.
         /// </summary>
-        private static void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
+        private static void Websocket_MessageReceived(WebTTSSession session, MessageReceivedEventArgs e)
         {
             try
             {
@@ -141,18 +204,18 @@
                 JObject result = JObject.Parse(e.Message);
 
 
-                // A frame missing any of these keys gives null here and throws; the empty catch
-                // below drops that frame.
+                // A frame missing any of these keys gives null here and throws; the catch below
+                // then fails the call, since a dropped frame would leave a gap in the audio.
                 var code = result.GetValue("code").ToString();
                 var sid = result.GetValue("sid").ToString();
                 var message = result.GetValue("message").ToString();
 
-                // Any nonzero code closes the socket without writing audio; the Closed handler
-                // then disposes the writer and releases the caller, so the next call cannot start
-                // before this socket has closed.
+                // Any nonzero code records the reason and closes the socket without writing audio;
+                // the Closed handler then ends the session and the caller throws.
                 if (!"0".Equals(code))
                 {
-                    websocket.Close();
+                    FailSession(session, "code=" + code + ", message=" + message + ", sid=" + sid);
+                    session.websocket.Close();
                     return;
                 }
 
@@ -161,26 +224,63 @@
 
                 byte[] audio = Convert.FromBase64String(data.GetValue("audio").ToString());
 
-                //创建文件
-                if (writer == null) writer = new WaveFileWriter(fileName_, new WaveFormat(16000, 16, 1));
-
-                writer.Write(audio, 0, audio.Length);
-                // Flushing after each chunk keeps what has arrived on disk even if a later frame
-                // fails.
-                writer.Flush();
-
                 var status = data.GetValue("status").ToString();
-
-                // On the last frame the socket is closed and the writer closed; the Closed handler
-                // then disposes it and wakes the caller.
-                if ("2".Equals(status))
-                {
-
-                    websocket.Close();
-
-                    writer.Close();
-
-                }
+                bool last = "2".Equals(status);
+
+                lock (session.sync)
+                {
+                    // A frame arriving after the session has ended must not reopen the file.
+                    if (session.ended) return;
+
+                    //创建文件
+                    if (session.writer == null) session.writer = new WaveFileWriter(session.fileName, new WaveFormat(16000, 16, 1));
+
+                    session.writer.Write(audio, 0, audio.Length);
+                    // Flushing after each chunk keeps what has arrived on disk even if a later
+                    // frame fails.
+                    session.writer.Flush();
+
+                    // On the last frame the writer is disposed before the frame is recorded, so a
+                    // failed dispose still fails the call.
+                    if (last)
+                    {
+                        session.writer.Dispose();
+                        session.writer = null;
+                        session.lastFrameReceived = true;
+                    }
+                }
+
+                if (last)
+                {
+                    session.websocket.Close();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                FailSession(session, ex.Message);
+                try
+                {
+                    session.websocket.Close();
+                }
+                catch
+                {
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The writer is disposed before the caller wakes, so the file is complete by the time
+        /// WebTTSWS checks whether the last frame arrived.
+        /// </summary>
+        private static void Websocket_Closed(WebTTSSession session, EventArgs e)
+        {
+            try
+            {
+
+                EndSession(session);
 
             }
             catch
@@ -191,56 +291,18 @@
         }
 
         /// <summary>
-        /// The writer is disposed before the release, so the file is complete by the time WebTTSWS
-        /// returns.
-        /// </summary>
-        private static void Websocket_Closed(object sender, EventArgs e)
-        {
+        /// Records the socket error as the reason the call failed, then does the same cleanup as
+        /// Closed; whichever handler runs first wakes the caller, and the other does nothing more.
+        /// </summary>
+        private static void Websocket_Error(WebTTSSession session, SuperSocket.ClientEngine.ErrorEventArgs e)
+        {
+
             try
             {
 
-                if (writer != null)
-                {
-                    writer.Dispose();
-                    writer = null;
-                }
-
-
-                if (semaphore != null)
-                {
-                    semaphore.Release();
-                    semaphore = null;
-                }
-
-            }
-            catch
-            {
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same cleanup as Closed; whichever handler runs first releases the caller, and the null
-        /// checks make the other do nothing.
-        /// </summary>
-        private static void Websocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
-        {
-
-            try
-            {
-
-                if (writer != null)
-                {
-                    writer.Dispose();
-                    writer = null;
-                }
-
-                if (semaphore != null)
-                {
-                    semaphore.Release();
-                    semaphore = null;
-                }
+                FailSession(session, e.Exception != null ? e.Exception.Message : "连接错误");
+
+                EndSession(session);
 
             }
             catch
@@ -255,7 +317,7 @@
         /// Builds the single request frame: common carries the app id, business the encoding,
         /// voice, pitch and speed, and data the status and base64 text.
         /// </summary>
-        private static void Websocket_Opened(object sender, EventArgs e)
+        private static void Websocket_Opened(WebTTSSession session, EventArgs e)
         {
             try
             {
@@ -268,15 +330,15 @@
 
                 var appid = Aliyun.OSS.Samples.Config.iFly_tts_APPID;
 
-                if (kDXFText2SoundParamter.ServerKeyAndSecret != null)
-                {
-
-                    appid = kDXFText2SoundParamter.ServerKeyAndSecret.appId;
+                if (session.paramter.ServerKeyAndSecret != null)
+                {
+
+                    appid = session.paramter.ServerKeyAndSecret.appId;
 
                 }
 
                 //合成参数
-                var vicn = kDXFText2SoundParamter.Voice_name.Replace("WebTTSWS_", "");
+                var vicn = session.paramter.Voice_name.Replace("WebTTSWS_", "");
 
                 common.Add("app_id", appid);
 
@@ -284,10 +346,10 @@
                 business.Add("tte", "UTF8");
                 business.Add("ent", "intp65");
                 business.Add("vcn", vicn);
-                business.Add("pitch", kDXFText2SoundParamter.Pitch);
-                business.Add("speed", kDXFText2SoundParamter.Speed);
-
-                var text = kDXFText2SoundParamter.Ptext;
+                business.Add("pitch", session.paramter.Pitch);
+                business.Add("speed", session.paramter.Speed);
+
+                var text = session.text;
 
                 // Only these two pause markers are turned from parentheses into brackets; other
                 // parenthesised text is sent unchanged.
@@ -311,11 +373,20 @@
                 data_param.Add("business", business);
                 data_param.Add("data", data);
                 // Replies to this frame arrive in Websocket_MessageReceived.
-                websocket.Send(data_param.ToString());
-            }
-            catch
-            {
-
+                session.websocket.Send(data_param.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Without the request frame the server sends nothing, so the call fails here.
+                FailSession(session, ex.Message);
+                try
+                {
+                    session.websocket.Close();
+                }
+                catch
+                {
+
+                }
             }
 
         }
